On the logger checklist, a tick box stops counting once a row's text has changed to a status message. If a user starts the ticked loggers, unticks one that has already been handled and presses Start again, the unticked logger is still treated as ticked. Two loggers with the same display name also get mixed up, because only the first receives the tick states. Each press of Start must follow the boxes exactly as they stand, for every row, whatever its text says and whether or not names repeat. Row order, icons and texts stay the same.

SynchronizeDictionary is the step that carries the checkbox states from the list view into the DiverBaro entries. For each row it walks the dictionary and looks for an entry whose Name equals the row's Text, copies Checked to the first hit and stops. That only works while a row still displays the plain name, and the same list has a method, UpdateListItem, whose whole job is to overwrite that text.

So the cause is that the display text serves as the row's identity. As soon as UpdateListItem puts a status message in a row, the comparison finds nothing, the inner loop runs out without an assignment, and the entry silently keeps its old Checked value. The comment on the method already admits this. Nothing signals the miss: the catch for KeyNotFoundException is beside the point, since the key being indexed comes from the very dictionary being enumerated.

Take one entry with key "A1" and Name "Well 3", whose row was ticked on the first Start, so its Checked is true. Suppose the row now reads "Well 3 started" and the user clears the box. Under the present lines "Well 3" is compared with "Well 3 started", they differ, and Checked stays true, so the cleared box has no effect. With the row tied to "A1", the lookup finds the entry whatever the text says, and Checked becomes false.

The second case needs no status text at all. Suppose keys "A1" and "B2" both carry the name "Well 3", the first row is ticked and the second is not. Today the first row sets A1 to true, then the second row also matches A1 and sets it to false, while B2 is never written. Matching on the MAC address gives true for A1 and false for B2, which is what the screen shows. I can't say how often names repeat in practice, but the dictionary is keyed by MAC precisely because that is the dependable identifier.

The fix is to give each row its own link to the entry. ListViewItem has a Tag property for this sort of thing, so I store the MAC address there when the row is created. SynchronizeDictionary then reads the tag, looks it up with TryGetValue and copies Checked. The nested loop and the catch both go, because a failed lookup simply becomes a false result.

There is an alternative close at hand: UpdateListItem already finds its row by the position of the MAC among the dictionary keys, and SynchronizeDictionary could use the same position in reverse. It would work, but it would leave both methods leaning on an unenforced agreement between dictionary enumeration order and row order. Stripping the status wording off the text to recover the name would be worse, since it ties the logic to message phrasing and does nothing for repeated names. I prefer one explicit link, and I let UpdateListItem use it too, so that reading and writing a row rest on the same rule.

AddListItemToListView is public and has no parameter for a MAC, so its signature must stay as it is. I move its body into a private method that also takes the address, have the public one pass null, and let BuildList call the private one with pair.Key. The delegate gains the extra argument so the Invoke path carries the address across threads as well. Setting the tag while the item is being constructed also beats fetching the last row afterwards, because it makes no assumption about where the list puts a new item.

A row added through the public method has a null tag. SynchronizeDictionary skips such a row, and UpdateListItem never matches it, because comparing a MAC with null is false. UpdateListItem does differ in one corner: an address that belongs to no row gives index -1 today and the indexer throws, whereas the new search changes nothing and just refreshes. Its comment already demands a known key, so that should not arise in normal use, and for every known address the same row gets the same text.

The list still starts with every row ticked, and icons, texts and order still come from the same loop in BuildList. The comments do need attention: the one on _diverBaroList says UpdateListItem depends on enumeration order, and the ones on UpdateListItem and SynchronizeDictionary describe matching that will no longer be true. I rewrite those so the next reader learns about the tag instead.

A test should pin down three things. After a row's text has been replaced, clearing its box must set that entry's Checked to false, and ticking it again must set it back to true. Two entries with equal names and different addresses must each receive their own row's state, in both combinations. Finally, UpdateListItem with the second of two addresses must change only the second row's text and leave both checkboxes alone.

@@ -61,7 +61,8 @@
         private readonly System.Windows.Forms.Timer _buildListTimer = new System.Windows.Forms.Timer();
         /// <summary>
         /// Keyed by logger MAC address. BuildList replaces the whole dictionary, and its
-        /// enumeration order is the row order of lstLocations, which UpdateListItem depends on.
+        /// enumeration order is the row order of lstLocations. Each row holds its key in Tag, and
+        /// that tag, not the position or the text, links the row to its entry.
         /// </summary>
         private Dictionary<string, DiverBaro> _diverBaroList = new Dictionary<string, DiverBaro>();
         /// <summary>
@@ -498,19 +499,28 @@
             BuildList();
         }
 
-        private delegate void AddListItemDelegate(ListView lst, ListviewImageIndex imageIndex, string text);
+        private delegate void AddListItemDelegate(ListView lst, ListviewImageIndex imageIndex, string text, string macAddress);
+
+        /// <summary>
+        /// Adds a row that is not linked to any logger, so its checkbox state is never copied.
+        /// </summary>
+        public void AddListItemToListView(ListView lst, ListviewImageIndex imageIndex, string text) {
+            AddLoggerListItem(lst, imageIndex, text, null);
+        }
 
         /// <summary>
         /// When called off the UI thread, Invoke re-runs this method on the UI thread and waits for
-        /// it. The enum value becomes the item's ImageIndex without any check.
-        /// </summary>
-        public void AddListItemToListView(ListView lst, ListviewImageIndex imageIndex, string text) {
+        /// it. The enum value becomes the item's ImageIndex without any check. The MAC address is
+        /// kept in Tag, so the row can be found after its text has changed.
+        /// </summary>
+        private void AddLoggerListItem(ListView lst, ListviewImageIndex imageIndex, string text, string macAddress) {
             if (this.InvokeRequired) {
-                this.Invoke(new AddListItemDelegate(AddListItemToListView), new object[] { lst, imageIndex, text });
+                this.Invoke(new AddListItemDelegate(AddLoggerListItem), new object[] { lst, imageIndex, text, macAddress });
             } else {
                 lst.Items.Add(new ListViewItem {
                     Text = text,
-                    ImageIndex = (int)imageIndex
+                    ImageIndex = (int)imageIndex,
+                    Tag = macAddress
                 });
                 this.Refresh();
             }
@@ -519,17 +529,20 @@
         private delegate void UpdateListItemDelegate(ListView lst, string macAddress, string displayText);
 
         /// <summary>
-        /// Finds the row by the position of macAddress among the dictionary keys, so it depends on
-        /// rows having been added in key enumeration order and on the dictionary not being replaced
-        /// since. macAddress must be one of those keys.
+        /// Finds the row by the MAC address in its Tag and replaces only its text. The tag stays,
+        /// so the row is still linked to its logger afterwards. If no row has this address, no text
+        /// changes.
         /// </summary>
         private void UpdateListItem(ListView lst, string macAddress, string displayText) {
             if (this.InvokeRequired) {
                 this.Invoke(new UpdateListItemDelegate(UpdateListItem), new object[] { lst, macAddress, displayText });
             } else {
-                var keys = new List<string>(_diverBaroList.Keys);
-                var index = keys.IndexOf(macAddress);
-                lst.Items[index].Text = displayText;
+                foreach (ListViewItem item in lst.Items) {
+                    if (macAddress.Equals(item.Tag)) {
+                        item.Text = displayText;
+                        break;
+                    }
+                }
                 lst.Refresh();
             }
         }
@@ -544,7 +557,7 @@
             // and its text from DiverBaro.Name.
             foreach (var pair in _diverBaroList) {
                 var imageIndex = this.GetImageIndex(pair.Value.Baro);
-                AddListItemToListView(lstLocations, (ListviewImageIndex)imageIndex, pair.Value.Name);
+                AddLoggerListItem(lstLocations, (ListviewImageIndex)imageIndex, pair.Value.Name, pair.Key);
             }
             // Every row starts ticked. The ListView's Checked state is copied into the DiverBaro
             // objects only when Start is pressed.
@@ -582,21 +595,18 @@
         }
 
         /// <summary>
-        /// Matches rows to entries by comparing the row text with DiverBaro.Name, and the first
-        /// entry with that name wins. Once UpdateListItem has changed a row's text to a status
-        /// message, it no longer matches, and that entry keeps its previous Checked value.
+        /// Matches rows to entries by the MAC address in the row's Tag. A row therefore still
+        /// matches after UpdateListItem has changed its text to a status message, and entries that
+        /// share a name each get the state of their own row. Rows without a known address are
+        /// skipped.
         /// </summary>
         private void SynchronizeDictionary(ListView listView, Dictionary<string, DiverBaro> diverBaroList) {
             foreach (ListViewItem tmpListViewItem in listView.Items) {
-                try {
-                    foreach (var keyValuePair in diverBaroList) {
-                        if (keyValuePair.Value.Name == tmpListViewItem.Text) {
-                            diverBaroList[keyValuePair.Key].Checked = tmpListViewItem.Checked;
-                            break;
-                        }
-                    }
-                } catch (KeyNotFoundException) { }
-
+                var macAddress = tmpListViewItem.Tag as string;
+                DiverBaro diverBaro;
+                if (macAddress != null && diverBaroList.TryGetValue(macAddress, out diverBaro)) {
+                    diverBaro.Checked = tmpListViewItem.Checked;
+                }
             }
         }
 
